The ring outline always places its sample points the same way. The first ring starts half a step round, so with the default four samples its copies sit on the diagonals. Every other ring starts at angle zero, and odd rings are always shifted against even ones. Users cannot turn the pattern, for example to line up a sparse ring with the axes. They also cannot switch off the interleaving between rings, which would let all rings share one starting angle. Both should be adjustable from the inspector and from script. Outlines that keep the default settings must render exactly as they do today.

ModifyVertices walks the rings from 1 to m_circleCount. For each ring it computes a step of 2π divided by the current sample count and a starting angle of (i % 2) * stepRad * 0.5f. It then emits one shadow copy per sample at cRadiusX * cos and cRadiusY * sin of the running angle. The only things that decide where points fall along each ring are the sample count and that hardcoded half-step for odd rings. There is no way to turn the pattern as a whole.

That shows most with few samples. With the defaults (firstSample 4, sampleIncrement 2, circleCount 2), ring 1 is odd, so it starts at half of 90°. Its four copies sit at 45°, 135°, 225° and 315°, which are the diagonals. Ring 2 has six samples with a 60° step and starts at 0°, so it lands at 0°, 60° and so on up to 300°. Someone who wants the inner ring's four copies on the axes, to get a plus-shaped thickening instead of a diagonal one, has no setting for it. The only workaround is to change firstSample, and that changes the sample count too.

I want to add two serialized settings next to the existing ones. The first is a rotation in degrees that is added to the starting angle of every ring. The second is a bool that controls whether odd rings get the half-step shift. Both belong to the same concern, which is where the samples sit on each ring, and the ring loop already exposes exactly those two terms. The bool defaults to true and the rotation to 0f. The starting angle becomes rotationRad plus, when staggering is on, the same (i % 2) * stepRad * 0.5f as before. With defaults that is 0f plus the old value, so the vertices come out identical.

I considered a per-ring rotation instead of a global one. Every ring would then need its own value, and the point is to move the whole pattern, not to hand-tune each ring. I also considered folding the stagger into the rotation, for instance letting a special value mean "no stagger". That mixes two independent ideas and makes the inspector confusing, so a separate bool is clearer.

The public properties follow the style of the existing ones. They store a normalised value and call graphic.SetVerticesDirty() when a graphic exists, so the mesh is rebuilt. For rotation I wrap the value with Mathf.Repeat(value, 360f), so script callers always read back a value in [0, 360). Trigonometry would handle any angle, but a tidy getter value is nicer and matches how the other setters clamp. The serialized field itself is not wrapped when edited in the inspector, just as the integer fields are not clamped there today. That is harmless because cos and sin accept any angle. The stagger property needs no normalisation.

One subtlety needs a comment. The rotation moves the starting parameter along each ellipse. It does not tilt the ellipse. The offsets are still cRadiusX * cos and cRadiusY * sin, so the ellipse axes stay aligned with effectDistance.x and effectDistance.y. When x and y differ, turning by 45° moves points along the ellipse, and their actual on-screen angle differs slightly from 45°. That is the right behaviour for an outline whose shape is governed by effectDistance, and I state it in the comment so nobody expects a rotated ellipse.

Worked examples with the defaults and rotation 45: ring 1 starts at 45° + 45° = 90°, giving 90°, 180°, 270° and 360°, which lie on the axes. Ring 2 starts at 45° and steps by 60° to 105°, 165° and so on. With rotation 0 and staggering off, ring 1 starts at 0° and covers 0°, 90°, 180° and 270°. Ring 2 also starts at 0° with its 60° step. Both rings then share a point at 0° and another at 180°, which is what a user switching stagger off expects.

The sample count formula, the Capacity reservation and the start/end bookkeeping do not depend on angles, so they stay as they are. I convert the rotation with Mathf.Deg2Rad once, before the ring loop, next to where radiusX and radiusY are computed. The comment above currentRad currently says odd rings always start half a step round. That becomes false when staggering is off, so I reword it. The file header describes how samples are placed, and I extend it to mention the two settings.

Callers that simply add the component keep working unchanged, because both fields have defaults that reproduce the current output. No existing member is renamed. The base class ModifiedShadow probably carries its own serialized fields, so I pick names prefixed the same way as the existing ones, m_rotation and m_staggerRings. That keeps them distinct from anything effectDistance-related.

A test should pin several things. A default CircleOutline must produce the same vertex positions as before. With the defaults and rotation set to 45, the first ring's copies must have offsets of roughly (0, d) and (−d, 0), where d is effectDistance divided by circleCount. With stagger off and rotation 0, the first copy of every ring must sit on the positive x axis. Setting rotation to −90 must read back as 270. Every setter must mark vertices dirty.

@@ -3,6 +3,8 @@
  * several concentric ellipses, each copy offset and given the shadow color.
  * ModifiedShadow.ModifyMesh hands the vertex list to ModifyVertices, which calls ApplyShadow once
  * per sample; the setters clamp their values and mark the vertices dirty so the mesh is rebuilt.
+ * The sample pattern can be turned by a rotation in degrees, and the half-step interleaving of
+ * odd and even rings can be switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 
     [SerializeField]
     private int m_sampleIncrement = 2;
+
+    [SerializeField]
+    private float m_rotation = 0f;
+
+    [SerializeField]
+    private bool m_staggerRings = true;
 
     public int circleCount
     {
@@ -54,6 +62,34 @@
         }
     }
 
+    // Turns the starting point of every ring, in degrees. This moves the samples along each
+    // ellipse; the ellipse axes stay aligned with effectDistance.
+    public float rotation
+    {
+        get { return m_rotation; }
+
+        set
+        {
+            m_rotation = Mathf.Repeat(value, 360f);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // When true, odd rings start half a step round so their points fall between those of the
+    // even rings.
+    public bool staggerRings
+    {
+        get { return m_staggerRings; }
+
+        set
+        {
+            m_staggerRings = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyVertices(System.Collections.Generic.List<UIVertex> verts)
     {
         if (!IsActive())
@@ -71,14 +107,17 @@
         // effectDistance.
         float radiusX = effectDistance.x / circleCount;
         float radiusY = effectDistance.y / circleCount;
+        float rotationRad = m_rotation * Mathf.Deg2Rad;
         for (int i = 1; i <= m_circleCount; i++)
         {
             float cRadiusX = radiusX * i;
             float cRadiusY = radiusY * i;
             float stepRad = (2.0f * Mathf.PI / sample);
-            // Odd rings start half a step round, so their points fall between those of the even
-            // rings.
-            float currentRad = (i % 2) * stepRad * 0.5f;
+            // Every ring starts at the rotation; with staggering on, odd rings start a further
+            // half step round, so their points fall between those of the even rings.
+            float currentRad = rotationRad;
+            if (m_staggerRings)
+                currentRad += (i % 2) * stepRad * 0.5f;
             for (int j = 0; j < sample; j++)
             {
                 int end = start + count;
